The dragon's death and respawn handling breaks when messages overlap. A second ResetPlayer before the dragon has reappeared pops it again and makes it reappear twice. A death during the respawn window is accepted on a hidden dragon and leaves it flagged dead after it reappears. A win followed quickly by a reset still starts the victory dance later. Scale tweens can also overlap on localScale. The dragon should follow one clear lifecycle. Only the latest reset should bring it back, exactly once. No stale sound, effect or animation should fire after its moment has passed.

Today the component keeps four booleans, moving, dead, popped and holeDeath, and each notification handler reads or writes a subset of them. ResetPlayer schedules one of two coroutines that later call DragonAppearParticleEffect, then clears all four immediately. Nothing records that a reset is in progress, so the period between ResetPlayer and the reappearance has no state of its own. Most of the awkward cases come from that gap.

The clearest case is two resets in a row. Say a hole death happens, then ResetPlayer runs at t=0. popped is false, so it plays the pop sound, spawns the pop particle, hides the renderers and starts the 1.3 second coroutine. Then it clears popped. If a second ResetPlayer arrives at t=1.0, popped is false again. The dragon, which is already invisible, gets a second pop sound and particle and a second 1.3 second coroutine. At t=1.3 the first coroutine makes the dragon reappear and calls game.SetPlayerDeath(false). At t=2.3 the second one does it all again: another appear sound, another particle, another regrow tween. In between, the second shrink tween and the first regrow tween both drive localScale, because neither is ever stopped.

The second case is a death during the respawn window. ResetPlayer clears dead at once, and the old doc comment says so. A spike message at t=0.2 is therefore accepted on a hidden, shrinking dragon. It pops again and sets dead and popped to true. At t=1.3 the pending coroutine turns the renderers back on and tells GameLogic the player is alive. dead stays true, though, so the visible, supposedly alive dragon ignores every later obstacle until the next reset. The same applies to holes and exhaustion, which also play their sound and animation on the invisible dragon.

The third case is the win celebration. PlayerFinishWin starts a coroutine that cross-fades into the victory dance after one second, and nothing can cancel it. A reset or a death within that second still ends with victory_dance_in playing on a dragon that is respawning or lying on its back. Calling PlayerFinishWin twice queues two dances.

I want the booleans replaced by one private lifecycle enum with the values Idle, Rolling, Celebrating, Dead and Respawning. A second enum records the cause of death: None, Spikes, Hole or Exhaustion. Each handler then asks one question about where the dragon is, instead of combining flags. popped and holeDeath become derived facts. PathComplete pins the height when the cause is Hole. The model counts as hidden when the dragon is dead of spikes or is respawning. That small IsHidden property answers what popped used to answer, and it also covers a reset that arrives while another reset is still pending, which popped never did.

For cancelling the pending coroutines I prefer request counters over stopping coroutines. Each ResetPlayer increments respawnRequest and passes the new value to a single WaitThenAppear(request, delay) coroutine. That coroutine replaces the two nearly identical Wait1Sec and WaitHalfSec versions. When it wakes, it only acts if its number is still the current one and the state is still Respawning. The victory coroutine works the same way through finishRequest, which PlayerFinishWin, every accepted death and every reset increment. This needs nothing beyond plain coroutines, which the component already uses. It avoids depending on which StopCoroutine overloads the engine version offers, and a stale coroutine that wakes up simply does nothing. StopAllCoroutines would also work but is too blunt, because it would kill the victory wait when only the respawn should be replaced.

The scale tweens need the same care. HOTween.To returns a Tweener. I keep the latest one in a field and kill it before starting another one on localScale, in both ResetPlayer and DragonAppearParticleEffect. Then the shrink and the regrow never run at the same time, even when a reset lands in the middle of a regrow.

The pop sequence is duplicated between ObstacleSpikes and ResetPlayer, and the renderer toggling appears in three places. Since all of these now need to stay in step, I pull them into PopAndHide and SetModelVisible. The death handlers all begin with the same check and the same state change, so they share TryBeginDeath(cause). It refuses while the dragon is Dead or Respawning, bumps finishRequest so a pending dance is dropped, and records the state and the cause. Each handler keeps its own sound, animation and log text in the same order as today. ObstacleExhausted still plays tiredSound and then calls PlayerExhausted. PlayerExhausted and PlayerStuckOnBack stay public and unchanged, and GameLogic calls PlayerExhausted directly, so that call behaves exactly as before.

CurlInAndRoll now only acts from Idle and moves the dragon to Rolling. Today it is guarded only by moving, which every death clears, so a dead dragon could be made to curl up and roll. That no longer happens. During Respawning it is also ignored until the dragon has reappeared. GameLogic is told the player is alive only at that moment, so it probably does not start movement earlier, but this is the one behavioural edge that still has to be checked against the caller. After a win the state is Celebrating, which also blocks curling. Today moving is never cleared by PlayerFinishWin either, so a reset is needed before the next roll in both versions. PlayerFinishWin itself is ignored while dead or respawning.

In DragonAppearParticleEffect I set the state to Idle before calling game.SetPlayerDeath(false). If GameLogic reacts to that call by driving the dragon straight away, it finds an idle dragon rather than one still respawning. The rest of that method keeps its order: sound, particle, stars, renderers, regrow to startScale.

With the new code, the double reset plays out like this. At t=0 after the hole death the dragon is visible, so it pops, shrinks and schedules request 1 for t=1.3. At t=1.0 the state is Respawning, so IsHidden is true. There is no second pop, the running shrink is killed and restarted, and request 2 is scheduled 0.5 seconds later for t=1.5. At t=1.3 request 1 is stale and returns. At t=1.5 the dragon reappears once. The spike at t=0.2 after a reset is refused by TryBeginDeath, so nothing plays, and the dragon returns at t=1.3 fully alive and able to die again.

Some edges to keep in mind. A component added at runtime, as one scene setup does with AddComponent, starts in Idle even before Start runs, because Idle is the first enum value. cause is cleared in ResetPlayer, just as holeDeath was, so PathComplete behaves the same within a life. A reset while the dragon is Idle or Rolling still pops the visible dragon and waits 1.3 seconds, as before. The shrink and regrow durations and both delays keep their values, now as named constants. The comments that described the flags become wrong, so I rewrite them: the header, the field docs and the ResetPlayer summary, which no longer says that a new death is accepted before the dragon reappears.

A play-mode test should pin down the following. Two ResetPlayer messages within the respawn window produce a single appear particle and a single SetPlayerDeath(false). Obstacle messages between a reset and the reappearance do not change visibility, and afterwards a spike death is accepted. PlayerFinishWin followed by ResetPlayer within one second never reaches victory_dance_in. PathComplete after a hole death still sets y to -0.5, and after a reset it leaves y untouched.

@@ -1,10 +1,13 @@
 /*
  * Drives the player dragon's animations, sounds, particle effects and visibility in response to
- * NotificationCenter messages registered in Awake. Four flags carry state between the handlers.
- * dead makes only the first spike, hole or exhaustion death play until ResetPlayer clears it.
- * popped tells ResetPlayer that spikes already hid the model. holeDeath lets PathComplete pin the
- * height. On reset the dragon shrinks over 0.4 seconds and, after a delay, reappears with an
- * effect and tweens back to the scale captured in Start.
+ * NotificationCenter messages registered in Awake. A single lifecycle state replaces loose flags:
+ * the dragon is idle, rolling, celebrating, dead or respawning, and every handler checks it.
+ * Only the first spike, hole or exhaustion death counts, and deaths stay ignored from then until
+ * the dragon has reappeared after ResetPlayer. The cause of death is kept so PathComplete can pin
+ * the height after a hole and ResetPlayer knows spikes already hid the model. On reset the dragon
+ * shrinks over 0.4 seconds and, after a delay, reappears with an effect and tweens back to the
+ * scale captured in Start. Pending appear and victory coroutines and the running scale tween are
+ * superseded by later calls, so repeated resets or wins never double up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +17,58 @@
 public class DragonAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Set by CurlInAndRoll so repeated calls do not restart the curl; cleared on any death or
-    /// reset.
-    /// </summary>
-    private bool moving;
-    private bool dead;
-    /// <summary>
-    /// True only after a spike death, which has already hidden the renderers and spawned the pop
-    /// effect.
-    /// </summary>
-    private bool popped;
-    private	bool holeDeath;
+    /// Lifecycle of the dragon. Idle and Rolling are alive, Celebrating follows PlayerFinishWin,
+    /// Dead lasts from a death until ResetPlayer, and Respawning lasts from ResetPlayer until the
+    /// dragon reappears.
+    /// </summary>
+    private enum DragonState
+    {
+        Idle,
+        Rolling,
+        Celebrating,
+        Dead,
+        Respawning
+    }
+
+    private enum DeathCause
+    {
+        None,
+        Spikes,
+        Hole,
+        Exhaustion
+    }
+
+    private const float ShrinkDuration = 0.4f;
+    private const float GrowDuration = 0.4f;
+    /// <summary>
+    /// Delay before reappearing when ResetPlayer has to pop a visible dragon first.
+    /// </summary>
+    private const float PopThenAppearDelay = 1.3f;
+    /// <summary>
+    /// Delay before reappearing when the dragon is already hidden.
+    /// </summary>
+    private const float HiddenAppearDelay = 0.5f;
+    private const float FinishAnimDelay = 1.0f;
+
+    private DragonState state;
+    /// <summary>
+    /// Kept until ResetPlayer so PathComplete can tell a hole death apart and ResetPlayer can tell
+    /// whether spikes already hid the model.
+    /// </summary>
+    private DeathCause cause;
+    /// <summary>
+    /// Bumped by every ResetPlayer; a pending appear coroutine only runs if its number is still
+    /// current, so only the latest reset brings the dragon back.
+    /// </summary>
+    private int respawnRequest;
+    /// <summary>
+    /// Bumped by PlayerFinishWin, by deaths and by resets so a stale victory dance never starts.
+    /// </summary>
+    private int finishRequest;
+    /// <summary>
+    /// The scale tween currently running, killed before another one starts on localScale.
+    /// </summary>
+    private Tweener scaleTween;
     public Animation animationTarget;
     public GameObject spikesPopParticle;
     public GameObject appearParticle;
@@ -73,10 +117,8 @@
         {
             Debug.LogWarning("No Appear Particle attached to Dragon Animation: " + name);
         }
-        moving = false;
-        dead = false;
-		holeDeath = false;
-        popped = false;
+        state = DragonState.Idle;
+        cause = DeathCause.None;
 
         // GameObject.Find returns null when no object has this exact name, and the GetComponent
         // call then throws.
@@ -102,12 +144,14 @@
 
 	/// <summary>
 	/// CrossFade then PlayQueued makes rolling_loop start only once curling_in finishes.
+	/// Ignored unless the dragon is idle, so a rolling, dead, respawning or celebrating dragon
+	/// does not curl up.
 	/// </summary>
 	public void CurlInAndRoll()
 	{
-		if(!moving)
+		if(state == DragonState.Idle)
 		{
-			moving = true;
+			state = DragonState.Rolling;
 			animationTarget.CrossFade("curling_in");
 			animationTarget.PlayQueued("rolling_loop");
 		}
@@ -125,7 +169,7 @@
     //stops the dragon from floating when hole killed
     private void PathComplete()
     {
-		if(holeDeath)
+		if(cause == DeathCause.Hole)
 		{
 	        // Keeps x and z and forces y to -0.5, only after a hole death.
 	        Vector3 fixYPos = new Vector3(gameObject.transform.position.x, -0.5f, gameObject.transform.position.z);
@@ -136,24 +180,11 @@
 
     private void ObstacleSpikes()
     {
-        if (!dead)
-        {
-			// Clips are played at the camera position, so they are heard at full volume regardless
-			// of where the dragon is.
-			AudioSource.PlayClipAtPoint(popSound, Camera.main.transform.position);
-            GameObject particleEffect = (GameObject)Instantiate(spikesPopParticle);
-            particleEffect.transform.position = transform.position;
-            particleEffect.SetActive(true);
-            starControl.SetVisibility(false);
-
-            //turn off mesh rendering
-            gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-            gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
-
-            moving = false;
-            dead = true;
-            // Lets ResetPlayer skip a second pop and use the shorter reappear delay.
-            popped = true;
+        if (TryBeginDeath(DeathCause.Spikes))
+        {
+			// The pop hides the model, which lets ResetPlayer skip a second pop and use the
+			// shorter reappear delay.
+			PopAndHide();
             Debug.Log("Player died of spikes");
         }
 	}
@@ -161,17 +192,13 @@
 
 	private void ObstacleHole()
 	{
-        if (!dead)
+        // The recorded cause is checked by PathComplete when the path ends.
+        if (TryBeginDeath(DeathCause.Hole))
         {
 			AudioSource.PlayClipAtPoint(holeSound, Camera.main.transform.position);
 
 			PlayerStuckOnBack();
 
-			moving = false;
-			dead = true;
-			// Checked by PathComplete when the path ends.
-			holeDeath = true;
-
 			Debug.Log("Player died of hole");
         }
 	}
@@ -179,32 +206,109 @@
 
     private void ObstacleExhausted()
     {
-        if (!dead)
+        if (TryBeginDeath(DeathCause.Exhaustion))
         {
             AudioSource.PlayClipAtPoint(tiredSound, Camera.main.transform.position);
             PlayerExhausted();
 
-            moving = false;
-            dead = true;
-
             Debug.Log("Player died of exhaustion");
         }
     }
 
 
+    /// <summary>
+    /// Accepts a death only while the dragon is alive or celebrating; once dead, and for the whole
+    /// respawn after ResetPlayer, further deaths are ignored.
+    /// </summary>
+    private bool TryBeginDeath(DeathCause deathCause)
+    {
+        if (state == DragonState.Dead || state == DragonState.Respawning)
+        {
+            return false;
+        }
+
+        // A death during the win celebration stops the pending victory dance.
+        finishRequest++;
+        state = DragonState.Dead;
+        cause = deathCause;
+        return true;
+    }
+
+
+    /// <summary>
+    /// True while the model is hidden: after a spike death, and for the whole respawn.
+    /// </summary>
+    private bool IsHidden
+    {
+        get
+        {
+            return (state == DragonState.Dead && cause == DeathCause.Spikes) || state == DragonState.Respawning;
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the pop sound and effect where the dragon stands and hides the model and the stars.
+    /// </summary>
+    private void PopAndHide()
+    {
+        // Clips are played at the camera position, so they are heard at full volume regardless
+        // of where the dragon is.
+        AudioSource.PlayClipAtPoint(popSound, Camera.main.transform.position);
+        GameObject particleEffect = (GameObject)Instantiate(spikesPopParticle);
+        particleEffect.transform.position = transform.position;
+        particleEffect.SetActive(true);
+        starControl.SetVisibility(false);
+
+        //turn off mesh rendering
+        SetModelVisible(false);
+    }
+
+
+    private void SetModelVisible(bool visible)
+    {
+        gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = visible;
+        gameObject.GetComponentInChildren<MeshRenderer>().enabled = visible;
+    }
+
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+
+	/// <summary>
+	/// Ignored while the dragon is dead or respawning. Calling it again restarts the one second
+	/// wait instead of queuing a second victory dance.
+	/// </summary>
 	public void PlayerFinishWin()
 	{
+		if (state == DragonState.Dead || state == DragonState.Respawning)
+		{
+			return;
+		}
+
+		state = DragonState.Celebrating;
 		animationTarget.CrossFade("exhausted_in");
 		animationTarget.PlayQueued("panting_loop");
         // The coroutine waits one second, then cross-fades into the victory dance, replacing the
-        // queued panting loop.
-        StartCoroutine(WaitThenPlayFinishAnim());	
-	}
-
-    private IEnumerator WaitThenPlayFinishAnim()
-    {
-        yield return new WaitForSeconds(1.0f);
-        PlayFinishAnim();
+        // queued panting loop, unless a death, a reset or a later win has superseded it.
+        finishRequest++;
+        StartCoroutine(WaitThenPlayFinishAnim(finishRequest));
+	}
+
+    private IEnumerator WaitThenPlayFinishAnim(int request)
+    {
+        yield return new WaitForSeconds(FinishAnimDelay);
+        if (request == finishRequest && state == DragonState.Celebrating)
+        {
+            PlayFinishAnim();
+        }
     }
 
     private void PlayFinishAnim()
@@ -230,59 +334,55 @@
 
 
 	/// <summary>
-	/// An unpopped dragon is popped now and reappears after 1.3 seconds; a popped one is already
-	/// hidden and reappears after 0.5 seconds. Both delays exceed the 0.4 second shrink tween, so
-	/// the regrow tween starts after the shrink ends. Flags are cleared at once, so a new death is
-	/// accepted before the dragon reappears.
+	/// A visible dragon is popped now and reappears after 1.3 seconds; one that is already hidden,
+	/// by a spike death or by an earlier reset that has not finished, reappears after 0.5 seconds.
+	/// Both delays exceed the 0.4 second shrink tween, so the regrow tween starts after the shrink
+	/// ends. Only the latest reset brings the dragon back, and deaths are ignored until it has
+	/// reappeared.
 	/// </summary>
 	private void ResetPlayer()
 	{
-        if (!popped)
-        {
-            AudioSource.PlayClipAtPoint(popSound, Camera.main.transform.position);
-            GameObject particleEffect = (GameObject)Instantiate(spikesPopParticle);
-            particleEffect.transform.position = transform.position;
-            particleEffect.SetActive(true);
-            starControl.SetVisibility(false);
-
-            //turn off mesh rendering
-            gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-            gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
-
-            StartCoroutine(Wait1SecThenPlayAppearAnim());
+        float appearDelay;
+        if (IsHidden)
+        {
+            appearDelay = HiddenAppearDelay;
         }
         else
-        {         
-            StartCoroutine(WaitHalfSecThenPlayAppearAnim());
-        }
-
-        HOTween.To(gameObject.transform, 0.4f, "localScale", new Vector3(0.001f, 0.001f, 0.001f));   
+        {
+            PopAndHide();
+            appearDelay = PopThenAppearDelay;
+        }
+
+        // Stops a regrow or shrink that is still running so two tweens never fight over the scale.
+        KillScaleTween();
+        scaleTween = HOTween.To(gameObject.transform, ShrinkDuration, "localScale", new Vector3(0.001f, 0.001f, 0.001f));
 
         animationTarget.CrossFade("panting_loop");
 
-        moving = false;
-        dead = false;
-        holeDeath = false;
-        popped = false;
-	}
-
-
-    private IEnumerator Wait1SecThenPlayAppearAnim()
-    {
-        yield return new WaitForSeconds(1.3f);
-        DragonAppearParticleEffect();
-    }
-
-
-    private IEnumerator WaitHalfSecThenPlayAppearAnim()
-    {
-        yield return new WaitForSeconds(0.5f);
-        DragonAppearParticleEffect();
+        state = DragonState.Respawning;
+        cause = DeathCause.None;
+        // Cancels any pending victory dance and any appear still pending from an earlier reset.
+        finishRequest++;
+        respawnRequest++;
+        StartCoroutine(WaitThenAppear(respawnRequest, appearDelay));
+	}
+
+
+    private IEnumerator WaitThenAppear(int request, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (request == respawnRequest && state == DragonState.Respawning)
+        {
+            DragonAppearParticleEffect();
+        }
     }
 
 
     private void DragonAppearParticleEffect()
     {
+        // Alive again before GameLogic hears of it, so anything it triggers finds an idle dragon.
+        state = DragonState.Idle;
+
         // Tells GameLogic the player is no longer dead before the visuals are restored.
         game.SetPlayerDeath(false);
 
@@ -293,9 +393,9 @@
         starControl.SetVisibility(true);
 
         //turn on mesh rendering
-        gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-        gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
-        HOTween.To(gameObject.transform, 0.4f, "localScale", startScale);
+        SetModelVisible(true);
+        KillScaleTween();
+        scaleTween = HOTween.To(gameObject.transform, GrowDuration, "localScale", startScale);
     }
 
 }
